Ordering of MdlCommand values contradicts itself when a command number is zero. Within one task, command 0 compared with command 9 reports a tie, while 9 compared with 0 reports greater, so sorted lists can depend on input order. Comparing two commands should give mirrored answers from either side, with zero ordered as an ordinary number and no longer tying with others. Matching through Equals must stay as it is.

CompareTo settles on the task ID first, which is fine: a case-insensitive ordinal comparison decides whenever the IDs differ. The trouble starts once the IDs are equal. The numeric comparison runs only when this instance's number is non-zero; otherwise the method falls through and returns 0. That builds the "zero matches anything" rule into an ordering, and only on one side of it.

Two inputs show the contradiction. With the same task ID, 0 against 9 gives 0 today, while 9 against 0 gives 1. A comparison must be mirrored when its operands swap, so these two answers cannot both hold. A sort that happens to ask from the zero side sees a tie and may leave 0 after 9; one that asks from the other side moves it in front. Ties are not transitive either: 0 ties with both 3 and 9, yet 3 against 9 gives -1. With the new lines, 0 against 9 gives -1 and 9 against 0 still gives 1.

The tempting alternative is to make zero tie from both sides. That mends the mirroring but not the ordering: 3 and 9 would each equal 0 while 3 still sorts before 9, and a sort could then give up even more easily. Treating zero as a plain number is the only choice here that yields a real order. It also disturbs the least, because every pair where this number is non-zero keeps its present result, and so does 0 against 0. I use int.CompareTo for the number, since it compares rather than subtracts and so keeps the overflow safety the present code takes care over.

The consequence to be open about is that a zero result from CompareTo no longer means the same as a match through Equals. The wildcard stays a matching rule and leaves the ordering. Code that looks commands up by ordering, for instance a binary search that relies on a zero-numbered entry tying with any number, would lose that hit and would need to match through Equals instead. Whether any such lookup exists still has to be checked before this goes out. The header comment describes matching and ordering as sharing the zero rule, so it has to separate the two, and CompareTo deserves a summary stating the difference.

A test should pin both directions for one task: 0 against 9 negative, 9 against 0 positive, 0 against 0 equal, and 3 against 7 mirrored by 7 against 3. It should include task IDs that differ only in case, and a negative number against zero, which stays below it from both sides. Sorting the numbers 9, 0 and 3 from every starting arrangement should always give 0, 3, 9. One more case should confirm that a zero-numbered command still matches a numbered one through Equals, so that the wildcard is not lost along with the tie.

@@ -5,8 +5,9 @@
  * every call allocates again and the caller owns what it gets. The command and application checks
  * turn a native task ID into a managed string, ask MdlCommands or ProductApps, and fold the bool
  * answer into 1 or 0. FeatureAspects sends IsAllowed to the native aspect table and answers
- * everything else with fixed values. MdlCommand matches and orders commands by task ID and number,
- * with a zero number on the calling side matching any number in its task.
+ * everything else with fixed values. MdlCommand matches and orders commands by task ID and number.
+ * When matching, a zero number on the calling side matches any number in its task; when ordering,
+ * zero is a number like any other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -568,6 +569,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders by task ID, then by number. Unlike Equals, this gives a zero number no wildcard
+        /// meaning: a tie with every number in the task would contradict the order of those numbers
+        /// among themselves. A result of 0 therefore means the same task and the same number.
+        /// </summary>
         public int CompareTo(MdlCommand other)
         {
             // The task ID decides first, using the same case-insensitive ordinal rule as Equals;
@@ -575,25 +581,10 @@
             int taskOrder = string.Compare(taskID, other.taskID, StringComparison.OrdinalIgnoreCase);
             if (0 != taskOrder)
                 return taskOrder;
-            int thisNumber = this.cmdNumber;
-            // A zero number on this side compares equal to any number in the same task, as in
-            // Equals; a zero only on the other side does not. For example, this 0 against other 9
-            // gives 0, and this 9 against other 0 gives 1.
-            if (thisNumber != 0)
-            {
-                int otherNumber = other.cmdNumber;
-                if (otherNumber != thisNumber)
-                {
-                    // Starts at -1 and flips to 1 when this number is larger: 3 against 7 returns
-                    // -1, and 7 against 3 returns 1. Only the sign is returned, never a
-                    // difference, so very large numbers cannot overflow.
-                    int result = -1;
-                    if (thisNumber >= otherNumber)
-                        result = -result;
-                    return result;
-                }
-            }
-            return 0;
+            // Swapping the two sides always flips the sign: 0 against 9 is negative, and 9 against
+            // 0 is positive. int.CompareTo compares rather than subtracts, so very large numbers
+            // cannot overflow.
+            return this.cmdNumber.CompareTo(other.cmdNumber);
         }
     }
 }
